Looped playback in the pan and zoom player only works for one kind of call. Played backwards with looping on, it stops at the far end as if looping were off. Looping without a given start position has nowhere valid to return to, and a loop whose far end lies outside Start and End never wraps at all. Looping should work in both directions, go back to where play began when no start is given, and wrap at Start or End when the range reaches past them. Playback without looping must behave as it does now.

The loop flag that Play accepts is only honoured on one path in PlayTick. When a forward tick passes _playEnd, the looping branch sends the position back to _playStart. When a backward tick falls below _playEnd, the code never looks at _playloop: it calls Pause and parks the position on _playEnd. A caller who asks for a backward loop therefore gets one pass and a stopped player, with nothing in the return value to say that the request was ignored.

Two further gaps sit on the looping path. Play stores from in _playStart unconditionally, yet the next line tests from.IsAssigned before moving Position, so an unassigned from is clearly an accepted way to say "start where we are". The loop then jumps to an unassigned value, which is no place to resume from and probably takes the player out of playback altogether. The other gap comes from clamping: the tick hands its result to the Position setter, which aligns and clamps it again. If _playEnd lies beyond the clamp limit, the computed position never gets past _playEnd, and the loop sits on the limit ticking forever.

A backward example, taking the arithmetic as exact: from is 2.00, to is 1.00, the frame length is 0.04, the speed is -1 and Loop is true. At position 1.00 the next tick computes 0.96, which is below _playEnd. The present lines pause and set 1.00. Under the new lines _playloop is true and 2.00 is above 1.00, so the position becomes 2.00 and the timer keeps running. The frame at 1.00 is still displayed, because the comparison is strict and only a position below the bound triggers the wrap.

A forward example for the clamp: Start is 0, End is 2.00, and play is asked for from 0 to 3.00 at speed 1 with looping. At 2.00 the tick computes 2.04, which is not above 3.00, so the value goes to the setter and is clamped back to 2.00, and the following tick repeats that. With the new lines the bound for this tick is End, 2.04 is above 2.00, and the position returns to 0.

I work out the effective bound inside PlayTick rather than trimming to once in Play. Start and End have public setters, and the model that owns this player does assign End, so a bound fixed when play begins could go stale while the timer runs. A local value computed per tick follows whatever the limits are at that moment, and it leaves _playEnd holding what the caller asked for. I apply it only when _playloop is set. Play without looping has the same sticking behaviour on an out-of-range end, but changing when it pauses is a separate decision, so it keeps comparing against _playEnd itself.

The backward loop needs one guard. Somebody may pass the range in ascending order together with a negative speed, so that from is at or below to. The first tick then already falls below the bound, and wrapping to from would repeat on every tick without getting anywhere. Requiring _playStart to be above the bound sends that case to the pause branch, which is what happens to it today. When no limit cuts the range, the place where it pauses is also the same as now.

For the missing start position, falling back to the current _Position at the moment Play runs is the natural reading, since that is where play actually begins. An assigned from is stored exactly as before. The comment on PlayTick says that negative speed pauses at the lower bound, which stops being the whole truth, so it has to change too. The four-argument Play also deserves a summary, because the meaning of to under negative speed and the rule for the loop point are not obvious from its signature.

Tests should pin down a backward loop returning to from while the state stays PlayFwd, a backward play without looping still pausing on to, a loop with an unassigned from returning to the position held when Play was called, and loops in each direction whose far end lies outside Start and End. The ascending range with negative speed should be checked to pause. Since the position is applied through Dispatcher.BeginInvoke, such tests have to pump the dispatcher while they wait for ticks.

@@ -177,6 +177,13 @@
             return Play(_Position, _End, 1d, false);
         }
 
+        /// <summary>
+        /// Plays between two positions. A negative speed plays backwards, so "to" is then the lower
+        /// position. With Loop set, play in either direction returns to "from" when it passes "to",
+        /// or when it passes End (forwards) or Start (backwards) if that comes first. An unassigned
+        /// "from" means the current position, also as the point a loop returns to. A backward loop
+        /// needs "from" above the position where it turns; otherwise it pauses there.
+        /// </summary>
         public bool Play(MTime from, MTime to, double speed, bool Loop)
         {
             // A speed of 0 resumes normal forward play to End if a shuttle started from PlayFwd;
@@ -206,7 +213,9 @@
                 // most one timer created here.
                 Pause();
 
-                _playStart = from;
+                // Without a given start, play begins at the current position, so a loop has to
+                // return there.
+                _playStart = from.IsAssigned ? from : _Position;
                 if (from.IsAssigned)
                     Position = from;
                 _playEnd = to;
@@ -247,7 +256,8 @@
         /// Runs on a thread-pool thread. Example: Position 1.00, frame 0.04, positive speed gives
         /// 1.04. Past _playEnd without looping, play pauses and jumps to Start, or to _playEnd when
         /// Start is unassigned. With looping it jumps to _playStart. For negative speed, _playEnd
-        /// is the lower bound where play pauses.
+        /// is the lower bound where play pauses, or jumps to _playStart with looping. Looped play
+        /// also turns at End or Start when _playEnd lies outside them.
         /// </summary>
         private void PlayTick(Object state)
         {
@@ -255,7 +265,17 @@
             {
                 int sign = Math.Sign(_playspeed);
                 MTime newPlayPos = _Position + (_FrameLength * (MTime)sign);
-                if (newPlayPos > _playEnd && sign > 0)
+                // The Position setter clamps to Start and End, so a loop whose end lies outside
+                // them would never get past _playEnd. Such a loop turns at the limit instead.
+                MTime playEnd = _playEnd;
+                if (_playloop)
+                {
+                    if (sign > 0 && _End.IsAssigned && _End < playEnd)
+                        playEnd = _End;
+                    else if (sign < 0 && _Start.IsAssigned && _Start > playEnd)
+                        playEnd = _Start;
+                }
+                if (newPlayPos > playEnd && sign > 0)
                 {
                     if (_playloop == false)
                     {
@@ -265,10 +285,17 @@
                     else
                         newPlayPos = _playStart;
                 }
-                if (newPlayPos < _playEnd && sign < 0)
-                {
-                    Pause();
-                    newPlayPos = _playEnd;
+                if (newPlayPos < playEnd && sign < 0)
+                {
+                    // A start at or below the bound would wrap on every tick without moving, so
+                    // such a range pauses even with looping.
+                    if (_playloop && _playStart > playEnd)
+                        newPlayPos = _playStart;
+                    else
+                    {
+                        Pause();
+                        newPlayPos = playEnd;
+                    }
                 }
 
                 // The position is applied asynchronously on the dispatcher thread, where the
